Callers of a sub item cannot tell whether the cell is being edited right now. While an embedded editor bound to the sub item is active, Text returns the editor's live text. No public way exists to read the committed value instead, or to ask whether such an edit is in progress. Code that compares before and after values, or that must not act on half-typed input, has to repeat the parent-list lookup itself. Please expose both facts on the sub item: whether it is under edit, and its stored text. Text's current behaviour must stay as it is.

Today the Text getter does two jobs at once. It checks that Parent is set and that Parent.ActivatedEmbeddedControl is non-null. It casts that control to GLEmbeddedControl and compares its SubItem with this. Only if all of that holds does it return ctrl.GLReturnText(); otherwise it returns m_Text. Whether an edit is active and what the committed text is both stay inside this getter. Anyone outside the class sees only the blended result.

That matters because the Text setter already treats the stored value and the visible value as different things. Its comparison uses m_Text, not the getter. Its own comment describes the case of "A" stored and "B" in the editor: assigning "A" raises nothing and the getter still returns "B". A caller in that state has no way to learn that "A" is what is stored, or that an editor is what makes Text read "B".

I want to pull the lookup into one private helper that returns the bound GLEmbeddedControl, or null. The Text getter and the new members then share it, so the "is this editor mine" rule lives in one place. On top of it I add a read-only IsEditing property that is true when the helper finds an editor. I also add a read-only StoredText property that returns m_Text directly. Both are marked Browsable(false) and DesignerSerializationVisibility.Hidden, like Parent. They are runtime state, and the designer should neither show them nor try to serialize a property with no setter.

An obvious alternative is to make the Text getter itself switchable, through a flag on the sub item or the list, between live and stored text. I reject that. Text feeds the drawing path (DrawCell receives subItem.Text), so a flag that changed it would change what gets painted during an edit. Separate read-only members leave every existing reader of Text untouched.

The helper keeps the exact shape of the current lookup, including the hard cast to GLEmbeddedControl. If the list ever held an activated control of another type, the cast would throw. It does so today in Text, and it would also throw in IsEditing. Preserving that is deliberate: the list probably only ever activates GLEmbeddedControl instances. Quietly turning a cast failure into "not editing" would change what Text does today. The ctrl != null test after the cast stays as well, even though it is redundant, so the logic stays as close as possible to the original.

Two examples. First, m_Text is "A", Parent is set and an editor bound to this sub item shows "B". Text returns "B" now and will still return "B". StoredText returns "A" and IsEditing returns true. Second, another cell in the same row, with m_Text "X", sits in the same list during that edit. Its Text returns "X" as before, because the reference comparison fails for it. StoredText is also "X" and IsEditing is false. With no Parent at all, IsEditing is false, and StoredText and Text agree.

Nothing else in the class needs to change. The setters, ChangedEvent raising and the driver fields are untouched. No new event is raised, because reading state should not notify anyone. The header comment at the top of the class describes the Text redirect, so I extend it to mention the two new members. I also move the getter's explanatory comment so it sits next to the simplified code. The existing setter comment about "A" and "B" stays accurate, since the setter is unchanged.

A test should build a list with an active editor bound to one sub item, with a stored value different from the editor text. It should assert that Text returns the editor text, StoredText the stored one and IsEditing true. It should assert IsEditing false and equal Text and StoredText for a sibling sub item and for a sub item whose Parent is null. A last check should confirm that assigning the stored value again during an edit still raises no ChangedEvent.

@@ -4,7 +4,8 @@
  * appearance and state setters compare the new value with the stored one and raise ChangedEvent
  * only when it really changes. Parent, Tag, the sizes and the driver fields assign silently. The
  * Text getter reads through Parent, so while an embedded editor bound to this sub item is active,
- * callers see the editor's live text rather than the stored value.
+ * callers see the editor's live text rather than the stored value. IsEditing reports whether such
+ * an editor is active, and StoredText always returns the stored value regardless of any editor.
  */
 using System;
 using System.Drawing;
@@ -158,6 +159,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the active embedded editor of the parent list when it is bound to this exact
+		/// sub item; otherwise null.
+		/// </summary>
+		private GLEmbeddedControl ActiveEditor()
+		{
+			if( Parent != null && Parent.ActivatedEmbeddedControl != null )
+			{
+				GLEmbeddedControl ctrl = (GLEmbeddedControl)Parent.ActivatedEmbeddedControl;
+				if( ctrl != null && ctrl.SubItem == this ) 
+					return ctrl;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True while an embedded editor bound to this sub item is active in the parent list.
+		/// </summary>
+		[
+		  Browsable( false ),
+		  DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ),
+		]
+		public bool                       IsEditing
+		{
+			get 
+			{ 
+				return ActiveEditor() != null; 
+			}
+		}
+
 		[
 		  Browsable( false ),
 		  DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ),
@@ -327,17 +358,11 @@
 		{
 			get 
 			{ 
-				// Both Parent and its active embedded control must exist before the editor is
-				// consulted; otherwise the stored text is returned.
-				if( Parent != null && Parent.ActivatedEmbeddedControl != null )
-				{
-					GLEmbeddedControl ctrl = (GLEmbeddedControl)Parent.ActivatedEmbeddedControl;
-					// The reference comparison limits the redirect to an editor bound to this
-					// exact sub item, so other cells in the list keep returning their stored text
-					// during an edit.
-					if( ctrl != null && ctrl.SubItem == this ) 
-						return ctrl.GLReturnText();
-				}
+				// Only an editor bound to this exact sub item redirects the text, so other cells
+				// in the list keep returning their stored text during an edit.
+				GLEmbeddedControl ctrl = ActiveEditor();
+				if( ctrl != null )
+					return ctrl.GLReturnText();
 				return m_Text; 
 			}
 			
@@ -352,6 +377,21 @@
 					if( ChangedEvent != null )
 						ChangedEvent( this, new ChangedEventArgs( ChangedTypes.SubItemChanged, null, null, this ) );
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Stored text of the sub item, ignoring any active embedded editor.
+		/// </summary>
+		[
+		  Browsable( false ),
+		  DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ),
+		]
+		public string                     StoredText
+		{
+			get 
+			{ 
+				return m_Text; 
 			}
 		}
 
